Axis drawing in GraphPanel copes badly when a bitmap is unavailable. If a new axis bitmap cannot be created during a redraw, the panel is left holding an image that has already been disposed, so anything that later uses it fails again, far from the real cause. Asking for the needed axis area before all three axes have a bitmap throws an exception, although the method has a bool result for failure. A failed redraw should leave the previous axis image usable, and measuring too early should return false with the current axis sizes. Measuring should also release its drawing resources promptly.

The three axis redraw methods share one sequence: check the size, dispose the current CanvasBitmap, then assign a new Bitmap of the panel's width and height. The weakness is the order of the last two steps. The Bitmap constructor can throw even for positive sizes, when the requested area is too large or GDI+ cannot obtain the memory. By then the old image is already disposed and the assignment never happens, so CanvasBitmap still points at a dead object. It is not null, so a plain null check accepts it, and the next use throws a second exception that says nothing about the first one.

GetAxisArea has a related gap. It calls Graphics.FromImage on each of the three axis bitmaps without looking at them, and its own comment says DrawAxis must have run first. If one is null, FromImage throws ArgumentNullException, which is an odd answer from a method that returns bool. A null bitmap is not far-fetched either, because each redraw method returns early for a zero or negative size and creates nothing. The method also never disposes its three Graphics objects, so they hold native resources until the finalizer runs.

For the redraws I create the new bitmap in a local first, and only then dispose the old one and assign the replacement. If the constructor throws, neither of the following two statements is reached and the panel keeps an image that still works. I let the exception travel on as it does now. Catching it here would hide a failed redraw behind a void method, and the caller would have no way to learn that the picture is out of date.

For GetAxisArea I test the three bitmaps up front and return false if any is missing. The out parameters still need values. Zero would be risky, because a caller that overlooks the bool might collapse the axis row and column. The fields this.AxisX_Height and this.AxisY_Width hold the sizes currently in force, so using them means the worst outcome is that nothing changes. The parameters have the same names as the fields, hence the explicit this. The measuring call then goes inside stacked using statements, so the Graphics objects are released on a normal return and on an exception.

Take a panel whose AxisX_Height is 40 and AxisY_Width is 60, measured before any axis is drawn. Under the present lines the first FromImage call throws ArgumentNullException and no sizes come back. Under the new lines the method returns false with 40 and 60. For the redraw, say the X axis has a good 440 by 40 bitmap and is then sized to 60000 by 40000, which is far too many pixels to allocate. Today the 440 by 40 image is disposed, the constructor throws, and CanvasBitmap refers to the disposed image. Afterwards the same exception appears, but CanvasBitmap is still the usable 440 by 40 image.

One cost is that both the old and the new bitmap exist for a moment during each redraw. Axis strips are normally thin, so I accept that. The kept image can also differ in size from the panel after a failure, but a stale axis is better than one that throws whenever it is used. I am not changing what happens when the series drawing itself throws: by then the new bitmap is assigned and valid, though possibly incomplete.

Callers of GetAxisArea probably already handle false, since the result of the inner GraphBox call is passed straight back, but that should be checked where the result is used. GraphCanvas sets AxisY_Width and AxisX_Height when it constructs a GraphPanel, so the values returned on failure are the ones it chose itself.

A test should pin down that a panel with no axis bitmaps returns false from GetAxisArea together with its configured sizes, and that with all three bitmaps present it still returns what the GraphBox reports. A second test should give the public GraphAxisX an oversized area after a good draw, expect DrawAxisX to throw, and then confirm that the old CanvasBitmap can still be read. The same check applies to GraphAxisY.

@@ -1108,19 +1108,27 @@
 		public bool GetAxisArea(out int AxisX_Height, out int AxisY_Width)
 		{
 			// Graphics are opened on the axes' existing bitmaps only so text can be measured.
-			// Graphics.FromImage throws on a null image, so DrawAxis must have created the bitmaps
-			// first.
-			Graphics AxisXGraph = Graphics.FromImage(GraphAxisX.CanvasBitmap);
-			Graphics AxisYGraph = Graphics.FromImage(GraphAxisY.CanvasBitmap);
-			Graphics AxisLTGraph = Graphics.FromImage(gGraphAxisLT.CanvasBitmap);
+			// Until every axis has a bitmap nothing can be measured, so the current sizes are
+			// handed back with false.
+			if(GraphAxisX.CanvasBitmap == null || GraphAxisY.CanvasBitmap == null || gGraphAxisLT.CanvasBitmap == null)
+			{
+				AxisX_Height = this.AxisX_Height;
+				AxisY_Width = this.AxisY_Width;
+				return false;
+			}
 
 			// Passes the same corner text and position that DrawAxisLT draws, so the measured area
 			// matches what is painted.
 			GetAxisLT(out Color Col, out string Text, out Point Pos);
-			return gGraphBox.GetAxisArea(AxisXGraph, AxisYGraph, AxisLTGraph, 
-											new List<string> { Text }, 
-											new List<Point> { Pos },
-											out AxisX_Height, out AxisY_Width);
+			using (Graphics AxisXGraph = Graphics.FromImage(GraphAxisX.CanvasBitmap))
+			using (Graphics AxisYGraph = Graphics.FromImage(GraphAxisY.CanvasBitmap))
+			using (Graphics AxisLTGraph = Graphics.FromImage(gGraphAxisLT.CanvasBitmap))
+			{
+				return gGraphBox.GetAxisArea(AxisXGraph, AxisYGraph, AxisLTGraph,
+												new List<string> { Text },
+												new List<Point> { Pos },
+												out AxisX_Height, out AxisY_Width);
+			}
 		}
 
 		private void OnAxisOneClickSelectX(object sender, EventArgs e)
@@ -1222,13 +1230,15 @@
 		public void DrawAxisX(bool RefreshEnabled)
 		{
 			// Zero or negative sizes return early, because a Bitmap cannot be created with them.
-			// The old bitmap is disposed before it is replaced.
+			// The new bitmap is created before the old one is disposed, so if creation throws the
+			// axis keeps an image that can still be drawn.
 			if(GraphAxisX.Width <= 0 || GraphAxisX.Height <= 0)
 			{
 				return;
 			}
+			Bitmap NewBitmap = new Bitmap(GraphAxisX.Width, GraphAxisX.Height);
 			GraphAxisX.CanvasBitmap?.Dispose();
-			GraphAxisX.CanvasBitmap = new Bitmap(GraphAxisX.Width, GraphAxisX.Height);
+			GraphAxisX.CanvasBitmap = NewBitmap;
 			// When disabled, the axis still gets a blank bitmap of its current size, so Draw shows
 			// nothing stale.
 			if(gDrawAxisXEnabled)
@@ -1247,8 +1257,10 @@
 			{
 				return;
 			}
+			// Created first, so a failure here leaves the old bitmap usable.
+			Bitmap NewBitmap = new Bitmap(GraphAxisY.Width, GraphAxisY.Height);
 			GraphAxisY.CanvasBitmap?.Dispose();
-			GraphAxisY.CanvasBitmap = new Bitmap(GraphAxisY.Width, GraphAxisY.Height);
+			GraphAxisY.CanvasBitmap = NewBitmap;
 			Graphics AxisYGraph = Graphics.FromImage(GraphAxisY.CanvasBitmap);
 
 			gGraphBox.Series.DrawAxisY(AxisYGraph);
@@ -1261,8 +1273,10 @@
 			{
 				return;
 			}
+			// Created first, so a failure here leaves the old bitmap usable.
+			Bitmap NewBitmap = new Bitmap(gGraphAxisLT.Width, gGraphAxisLT.Height);
 			gGraphAxisLT.CanvasBitmap?.Dispose();
-			gGraphAxisLT.CanvasBitmap = new Bitmap(gGraphAxisLT.Width, gGraphAxisLT.Height);
+			gGraphAxisLT.CanvasBitmap = NewBitmap;
 			Graphics AxisLTGraph = null;
 			// When disabled, AxisLTGraph stays null, and the null-conditional Dispose below
 			// handles that.
